The check before an invoice query only looks at whether the start and end date texts are empty, and when one is, the box complains about a missing taxpayer number. A blank, unreadable or reversed period goes straight through. The query should proceed only with two readable dates in the right order, and the error box should say which date is wrong and why. The screen should also be able to show the problem beside each date while the user types, and the period with its length once it is sound. An untouched form should not open with errors. The typed texts must stay as entered.

CheckData is the gate in front of the query, and today it asks a single question: whether _SDateText or _EDateText is null or empty. Everything else returns true. The gate therefore knows that something was entered, but not whether it is a date or whether the two texts form a period.

The message is a second fault in the same place. When a date is missing, the box says 纳税人识别号码不能为空！, which is about a taxpayer identification number, while the condition above it tests only the two date texts. Someone who forgets the end date is sent to look at a field that has nothing to do with the refusal.

Take the start as 2024-05-31 and the end as 2024-05-01. Under the present lines neither string is empty, so CheckData returns true and the reversed period goes on to the query. Under the new lines both texts read as dates, the start is later than the end, and the box shows 开始日期不能晚于结束日期！ before CheckData returns false. With both texts empty the present lines show the taxpayer message; the new ones show 开始日期不能为空！, because the start is reported first.

I could put a few more conditions inside CheckData and stop there. That mends the gate but still makes the user press the query button to learn about a typing slip. The two setters already run on every change of the texts, so they are the natural moment to judge the period. I keep the verdict in the view model and let both the live feedback and CheckData read it, so the rules exist once and the two cannot disagree.

For the view I use IDataErrorInfo, since WPF bindings already understand it when ValidatesOnDataErrors is set. I implement it explicitly, which keeps Error and the indexer off the public surface of a partial class whose other parts may have names of their own. Beside it go three read-only properties: PeriodMessage for one line of explanation, HasValidPeriod for a flag, and PeriodSummary for the period and its length. The markup still has to bind to these before anything appears beside the fields; the corrected error box works without that.

The accepted spellings need care, because I do not want to refuse a date that works today. The code here does not fix a format, and a date control probably writes its text in the culture's own form. I try a short list of exact year-first formats, including the compact yyyyMMdd, then the current culture, then the invariant culture. That is lenient on purpose: the aim is to catch text that is no date at all, not to impose one spelling.

With 2024-01-01 as the start and 20240131 as the end, the present lines return true merely because both strings have characters in them. The new lines read both, compare them as dates, return true as well, and PeriodSummary gives 2024-01-01 至 2024-01-31，共 31 天. The length counts both ends, so a period that starts and ends on the same day is one day long and is valid. Comparing the raw strings would not do here, since the two spellings differ.

The texts themselves are never rewritten. Whatever runs after CheckData probably reads the same strings, and normalising them could hand it a form it does not expect. For the same reason I leave out shortcuts such as a button for last month: they would have to write a date in some chosen format, and that choice depends on code I would have to check first.

Nor do I refuse dates in the future or cap the length of the period. An end date at the close of the current month is a reasonable thing to type in the middle of it, and a maximum length would be a business rule that nothing in these lines supports. Readable and in order is what can be justified from what the check is for.

A fresh form has two empty dates, and marking both as errors before the user has touched anything would be noise. So missing dates stay quiet in the live feedback until CheckData has run once, which the _PeriodQueried flag records. Unreadable and reversed dates are shown at once, because they only arise from something that was entered. HasValidPeriod is false for an empty form even while no message shows, which is the honest answer for a binding that wants a flag.

The order of work in the setters matters. A bound field asks for its error again when its property change arrives, so the period has to be judged before SDateText or EDateText is announced; otherwise the field would fetch the previous verdict. The reversed error belongs to the end date, so moving the start can create or clear it. The start setter therefore also announces EDateText, but only when that error really changes. The end setter needs no counterpart, as the start's own error never depends on the end.

CheckData judges the period again rather than trusting the stored verdict. The backing fields are plain private fields in a partial class, so other code in it could assign them without going through the setters. Reading them afresh keeps the gate as dependable as the present test, which also looks at the fields directly. It then announces both dates, so that a missing one can be marked after the first attempt.

Two outcomes differ for input that passes now, apart from the reversed case: a text of only spaces counts as missing, and text that cannot be read as a date is refused. Both are intended. The box keeps its null owner, caption, error icon and OK button, and CheckData keeps its signature and its meaning of true and false, so whoever calls it can go on treating false as a reason to stop. The summary at the top of the file describes the old rule and has to follow.

A test should pin down the missing, blank, unreadable and reversed cases for each date, the equal-day period as valid, and mixed spellings compared by value. It should also confirm that a new instance reports no message while HasValidPeriod is false, and that correcting the start clears the end's error and raises a change for EDateText. The modal box makes CheckData itself awkward to drive in a test, but the setters, the properties and the IDataErrorInfo view carry the same rules and need no window.

@@ -5,13 +5,17 @@
  * download source has been chosen yet, it also restores the gather key and date range from a
  * stored record. Most properties raise change notifications for binding, but CheckStatus instead
  * runs UpdateCheckStatusIco through the captured dispatcher. The commands pass the window
- * parameter to their handlers, and CheckData requires both date texts before a query proceeds.
+ * parameter to their handlers. SDateText and EDateText form the query period: it is judged on
+ * every change, offered to the view through IDataErrorInfo and the Period properties, and
+ * CheckData lets a query proceed only when both dates are readable and in the right order.
  */
 #define PROCESSINSTANCE
 #region Imports
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using ElraDor.Helper;
 using System.Windows;
@@ -31,7 +35,7 @@
 #endregion
 namespace LannoRel.ViewModel
 {
-    public partial class InvoiceDownloadViewModel : ObservableObject
+    public partial class InvoiceDownloadViewModel : ObservableObject, IDataErrorInfo
     {
         #region Fields
 
@@ -68,6 +72,28 @@
         private string _SDateText = string.Empty;
 
         private string _EDateText = string.Empty;
+
+        /// <summary>
+        /// The query period as read from the two date texts by RefreshPeriod; null while a text is
+        /// missing or unreadable.
+        /// </summary>
+        private DateTime? _PeriodStart;
+
+        private DateTime? _PeriodEnd;
+
+        /// <summary>
+        /// What is wrong with each date, or empty. Both texts start out empty, so both dates start
+        /// out missing.
+        /// </summary>
+        private string _PeriodStartError = PeriodStartMissingMessage;
+
+        private string _PeriodEndError = PeriodEndMissingMessage;
+
+        /// <summary>
+        /// Set by the first CheckData. Until then a missing date is not shown as an error, so an
+        /// untouched form stays clean.
+        /// </summary>
+        private bool _PeriodQueried = false;
 
         private string _InvoiceDWText = "[InvoiceDWText]";
 
@@ -149,6 +175,28 @@
 
         private System.Timers.Timer _timer;
 
+        private const string PeriodStartMissingMessage = "开始日期不能为空！";
+
+        private const string PeriodEndMissingMessage = "结束日期不能为空！";
+
+        private const string PeriodStartUnreadableMessage = "开始日期格式不正确！";
+
+        private const string PeriodEndUnreadableMessage = "结束日期格式不正确！";
+
+        private const string PeriodReversedMessage = "开始日期不能晚于结束日期！";
+
+        /// <summary>
+        /// Spellings tried before the culture's own. Single M and d also accept two digits.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+
         #endregion Fields
         #region Constructors
 
@@ -287,7 +335,17 @@
             set
             {
                 _SDateText = value;
+                // The period is judged first, so a binding that reacts to the notification reads
+                // the current error.
+                string previousEndError = _PeriodEndError;
+                RefreshPeriod();
                 RaisePropertyChanged("SDateText");
+                // A reversed period is reported on the end date, so a new start date can create
+                // or clear the error shown there.
+                if (_PeriodEndError != previousEndError)
+                {
+                    RaisePropertyChanged("EDateText");
+                }
             }
         }
 
@@ -300,6 +358,7 @@
             set
             {
                 _EDateText = value;
+                RefreshPeriod();
                 RaisePropertyChanged("EDateText");
             }
         }
@@ -558,6 +617,51 @@
                 RaisePropertyChanged("JhbzVisibility");
             }
         }
+
+        /// <summary>
+        /// The first problem of the query period that should be shown, or empty. The start date is
+        /// reported before the end date.
+        /// </summary>
+        public string PeriodMessage
+        {
+            get
+            {
+                string startError = GetShownPeriodError(_SDateText, _PeriodStartError);
+                if (startError.Length > 0)
+                {
+                    return startError;
+                }
+                return GetShownPeriodError(_EDateText, _PeriodEndError);
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are readable and in order. It is false for an untouched form,
+        /// although PeriodMessage is still empty then.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return _PeriodStartError.Length == 0 && _PeriodEndError.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The period and its length in days, both ends included; empty while it is not valid.
+        /// </summary>
+        public string PeriodSummary
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return string.Empty;
+                }
+                int days = (_PeriodEnd.Value - _PeriodStart.Value).Days + 1;
+                return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}，共 {2} 天", _PeriodStart.Value, _PeriodEnd.Value, days);
+            }
+        }
         #endregion Properties
 
         #region Commands
@@ -591,6 +695,36 @@
             }
         }
         #endregion Commands
+
+        #region IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return PeriodMessage;
+            }
+        }
+
+        /// <summary>
+        /// Read by bindings with ValidatesOnDataErrors. An empty text means the property is fine.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SDateText":
+                        return GetShownPeriodError(_SDateText, _PeriodStartError);
+                    case "EDateText":
+                        return GetShownPeriodError(_EDateText, _PeriodEndError);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion IDataErrorInfo
 
         #region Methods
 
@@ -651,16 +785,81 @@
 
         private bool CheckData()
         {
-            // Checks the SDateText and EDateText backing fields, not StartDateText and
-            // EndDateText. A null or empty value in either blocks the query.
-            if (string.IsNullOrEmpty(_SDateText) || string.IsNullOrEmpty(_EDateText))
+            // Judges the SDateText and EDateText backing fields afresh, not StartDateText and
+            // EndDateText, so a value assigned without the setters is covered as well.
+            _PeriodQueried = true;
+            RefreshPeriod();
+            // From now on missing dates count as errors to show, so both fields are announced.
+            RaisePropertyChanged("SDateText");
+            RaisePropertyChanged("EDateText");
+            if (!HasValidPeriod)
             {
                 // Shows a modal error box with an OK button and no owner window, then returns
                 // false, so the caller should stop.
-                ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "纳税人识别号码不能为空！", ETRIMP_MessageBoxCaption.APP_Name, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
+                ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, PeriodMessage, ETRIMP_MessageBoxCaption.APP_Name, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads both date texts, stores what is wrong with each and announces the properties that
+        /// are derived from them. The texts themselves are left as entered.
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            _PeriodStart = ReadPeriodDate(_SDateText);
+            _PeriodEnd = ReadPeriodDate(_EDateText);
+            _PeriodStartError = FindPeriodDateError(_SDateText, _PeriodStart, PeriodStartMissingMessage, PeriodStartUnreadableMessage);
+            _PeriodEndError = FindPeriodDateError(_EDateText, _PeriodEnd, PeriodEndMissingMessage, PeriodEndUnreadableMessage);
+            // Equal dates are a valid period of one day.
+            if (_PeriodStart.HasValue && _PeriodEnd.HasValue && _PeriodStart.Value > _PeriodEnd.Value)
+            {
+                _PeriodEndError = PeriodReversedMessage;
+            }
+            RaisePropertyChanged("PeriodMessage");
+            RaisePropertyChanged("HasValidPeriod");
+            RaisePropertyChanged("PeriodSummary");
+        }
+
+        private static string FindPeriodDateError(string text, DateTime? date, string missingMessage, string unreadableMessage)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return missingMessage;
+            }
+            return date.HasValue ? string.Empty : unreadableMessage;
+        }
+
+        private static DateTime? ReadPeriodDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime date;
+            // The fixed spellings come first. The culture's own form follows, because a date
+            // control may write its text that way.
+            if (DateTime.TryParseExact(trimmed, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds back the error of a missing date until a query has been tried.
+        /// </summary>
+        private string GetShownPeriodError(string text, string error)
+        {
+            if (!_PeriodQueried && string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return error;
         }
         #endregion
 
